The screenshot and tutorial tests spell out every step of the interface by hand. A click followed by a wait for the next object is written as two lines each time. Opening the screenshot canvas is copied whole, and the name of the slides object is repeated in three checks. The scenarios are hard to read, and a renamed button or prefab must be corrected in several spots. Each test should read as a sequence of user steps, with every shared step described once. All clicks, waits, wait descriptions and checks must stay exactly as they are, in the same order.

The tests drive the game mainly through three calls: Do sends a command such as a click, Until waits for a condition with a short description, and Shows says whether a named object is on screen. Many steps of a scenario are a click on one object followed by a wait for another. The present code writes that pair out in full nine times in the places I care about, so the path through the interface is buried under lambdas that differ only in a string.

The demo scenario shows the cost best. It clicks demoBtn and waits for finishBtn, clicks finishBtn and waits for myChallengesBtn, clicks that and waits for playButton, then does the same for closeBtn and textField. That is five pairs, ten lines, to say five things. A reader has to match each click with the wait beneath it, and whoever inserts a step can easily separate the two halves.

Some steps are repeated with identical contents, which is worse than a repeated shape. The screenshot scenario opens the canvas twice, once to cancel and once to take the picture, with the same two lines both times. If the button that opens the canvas were renamed, both copies would need the same correction, and nothing ties them together.

The slides have the same trouble. Both tutorial scenarios finish the slides with a click on finishBtn and a check that SlidesTutoPrefab(Clone) no longer shows, and the teacher's scenario uses that name a third time to prove that the slides stay away on the second opening. This last check is negative, so a misspelled or outdated name there would pass silently: Shows would presumably return false for an object that does not exist under that name. Holding the name in one constant means the check for absence cannot drift from the checks made after finishing.

The basis of my solution is one helper, ClickUntilShown, which takes the session, the button, the object to wait for and the description of what is awaited. It sends the click and then waits, in that order, with the same condition as today. I keep the description as an explicit argument and do not build it from the object name, because texts such as "the teacher's comment" say more than closeBtn does, and Until probably uses them when a wait fails.

As an example, the step that takes the picture now sends "click takeScreenshotBtn" and then waits for SmallBearPopUp(Clone) under the description "the bear popup". With the helper, the button argument is takeScreenshotBtn, so the concatenation gives the same "click takeScreenshotBtn", the condition asks for the same SmallBearPopUp(Clone), and the description is passed through untouched. The session receives the same two calls with the same values.

On top of that sits OpenScreenshotCanvas, which fixes the three strings for screenshotButton, takeScreenshotBtn and "the screenshot canvas". The scenario then reads as open, cancel, check that the canvas is gone, open again. The comment about cancelling stays beside the cancelling click, where it is still true, and the check on ScreenshotCanvas(Clone) after it is unchanged.

For the slides I want three small helpers. AssertSlide compares textField with the translated term, NextSlide clicks nextBtn and then makes that comparison, and FinishSlides clicks finishBtn and checks that the slides object is gone. With tutorial_we_subworlds as the term, the present lines click nextBtn and compare Term("tutorial_we_subworlds") with the text of textField straight away. NextSlide does the same, with the expected value still first, so a mismatch is reported the same way round. I deliberately add no wait there, since the tests today require the text to change at once and a wait would loosen that.

Not every click on finishBtn is the same step. In the demo scenario the first one leaves the demo slides and is followed by a wait for the main menu, without any check on the slides object. I express it with ClickUntilShown and not with FinishSlides, because the latter would bring in an immediate check that is not made at that point today. Only the second click on finishBtn, after the tutorial_we_demo text is compared, is followed by that check and becomes FinishSlides.

Two waits keep their full form. The first slide is awaited with a condition on both textField being shown and its text matching tutorial_we_basic, and the return to the editor also requires the scene to be WorldEditor along with WordCountView. Stretching the helper to take extra conditions would turn it back into Until with more arguments. The frame pauses also stay visible in the scenarios: the ninety frames before the check for absence are what give that check its meaning, and the thirty before playButton is clicked stay between the same two steps.

I could instead add such a method to the session class itself, so that other tests could use it. That would widen a shared type for the sake of this cleanup, and the combinations here are specific to screenshots and slides. Private static helpers next to Term and Text keep the change local. They take the session as a GameSession parameter, the type the teacher's scenario already constructs; OpenChallenge probably returns the same type, since its result is used through the same calls, and compiling will confirm it.

The static import of another test class's members cannot interfere with the new names, because members declared in the class itself take precedence over imported ones in C#. Capturing the session in the lambda inside the helper is safe too: the helper hands the lambda to Until, as the scenarios do already, and the using declaration in the scenario still owns the session and disposes of it at the end of its scope.

No new test is needed, since these scenarios are themselves the check on the refactor. What has to hold is that each one sends the same commands, waits on the same objects and makes the same assertions in the same order. The one difference a maintainer may notice is that a failure inside a shared step now points first at the helper, with the scenario's line one or two frames further up the stack trace. The wait descriptions and the slide texts still say which step went wrong, so I accept that in exchange for scenarios that can be read from top to bottom.

@@ -27,6 +27,50 @@
         private static string Text(string name) =>
             UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
 
+        /// <summary>
+        /// The object that carries the tutorial slides; it no longer shows once they are finished.
+        /// </summary>
+        private const string SlidesObject = "SlidesTutoPrefab(Clone)";
+
+        /// <summary>
+        /// Clicks the button, then waits until the named object shows. The last argument describes
+        /// what is awaited, as in Until.
+        /// </summary>
+        private static void ClickUntilShown(GameSession game, string button, string shown, string awaited)
+        {
+            game.Do("click " + button);
+            game.Until(() => game.Shows(shown), awaited);
+        }
+
+        /// <summary>
+        /// Opens the screenshot canvas and waits for the button that takes the picture.
+        /// </summary>
+        private static void OpenScreenshotCanvas(GameSession game) =>
+            ClickUntilShown(game, "screenshotButton", "takeScreenshotBtn", "the screenshot canvas");
+
+        /// <summary>
+        /// Checks that the current slide shows the term's text.
+        /// </summary>
+        private static void AssertSlide(string term) => Assert.Equal(Term(term), Text("textField"));
+
+        /// <summary>
+        /// Goes to the next slide and checks that it shows the term's text at once.
+        /// </summary>
+        private static void NextSlide(GameSession game, string term)
+        {
+            game.Do("click nextBtn");
+            AssertSlide(term);
+        }
+
+        /// <summary>
+        /// Finishes the tutorial from its last slide and checks that the slides are gone.
+        /// </summary>
+        private static void FinishSlides(GameSession game)
+        {
+            game.Do("click finishBtn");
+            Assert.False(game.Shows(SlidesObject));
+        }
+
         [Fact]
         public void AScreenshotLandsInTheGalleryFolderAndTheBearSaysSo()
         {
@@ -39,21 +83,18 @@
             try
             {
                 using var game = OpenChallenge();
-                game.Do("click screenshotButton");
-                game.Until(() => game.Shows("takeScreenshotBtn"), "the screenshot canvas");
+                OpenScreenshotCanvas(game);
                 // Cancelling closes the canvas without taking a picture.
                 game.Do("click cancelScreenshotBtn");
                 Assert.False(game.Shows("ScreenshotCanvas(Clone)"));
-                game.Do("click screenshotButton");
-                game.Until(() => game.Shows("takeScreenshotBtn"), "the screenshot canvas");
+                OpenScreenshotCanvas(game);
                 game.Do("click toggleChallengeName");
                 game.Do("type userTextField Mon île");
                 // Toggling the challenge name hides its field, and the note typed into
                 // userTextField shows in userNoteField.
                 Assert.False(game.Shows("challengeNameField"));
                 Assert.Equal("Mon île", Text("userNoteField"));
-                game.Do("click takeScreenshotBtn");
-                game.Until(() => game.Shows("SmallBearPopUp(Clone)"), "the bear popup");
+                ClickUntilShown(game, "takeScreenshotBtn", "SmallBearPopUp(Clone)", "the bear popup");
                 Assert.Equal("Photo prise! Tu la trouveras dans le dossier ConstellationOurs.", Text("PopupText"));
                 Assert.Single(Directory.GetFiles(Path.Combine(temp, "Desktop", "ConstellationOurs"), "Screenshot_*.png"));
                 Assert.False(game.Shows("ScreenshotCanvas(Clone)"));
@@ -71,22 +112,18 @@
             using var game = new GameSession();
             PlayFirstChallenge(game, "prof", "prof123", "headerButton", "editButton");
             game.Until(() => game.Shows("textField") && Text("textField") == Term("tutorial_we_basic"), "the first slide");
-            game.Do("click nextBtn");
-            Assert.Equal(Term("tutorial_we_subworlds"), Text("textField"));
-            game.Do("click nextBtn");
-            Assert.Equal(Term("tutorial_we_conclusion"), Text("textField"));
-            game.Do("click finishBtn");
-            Assert.False(game.Shows("SlidesTutoPrefab(Clone)"));
+            NextSlide(game, "tutorial_we_subworlds");
+            NextSlide(game, "tutorial_we_conclusion");
+            FinishSlides(game);
             // Seen phases are stored in user 1's data; waiting for a non-empty TutorialPhases list
             // means the second opening can read them.
             game.Until(() => ((JArray)game.Store.Users.First(x => (int)x["id"] == 1)["data"]["TutorialPhases"]).Count > 0, "the seen phases saved");
-            game.Do("click saveAndPlayButton");
-            game.Until(() => game.Shows("goToWorldEditBtn"), "play mode");
+            ClickUntilShown(game, "saveAndPlayButton", "goToWorldEditBtn", "play mode");
             game.Do("click goToWorldEditBtn");
             game.Until(() => game.Scene == "WorldEditor" && game.Shows("WordCountView"), "the editor again");
             // Ninety frames give the slides time to appear; they must not.
             game.Frames(90);
-            Assert.False(game.Shows("SlidesTutoPrefab(Clone)"));
+            Assert.False(game.Shows(SlidesObject));
         }
 
         [Fact]
@@ -96,20 +133,14 @@
             game.Until(() => game.Shows("demoBtn"), "the login screen");
             // Thirty frames let the login screen settle before the demo button is clicked.
             game.Frames(30);
-            game.Do("click demoBtn");
-            game.Until(() => game.Shows("finishBtn"), "the demo slides");
-            game.Do("click finishBtn");
-            game.Until(() => game.Shows("myChallengesBtn"), "the main menu");
-            game.Do("click myChallengesBtn");
-            game.Until(() => game.Shows("playButton"), "the demo challenges");
+            ClickUntilShown(game, "demoBtn", "finishBtn", "the demo slides");
+            ClickUntilShown(game, "finishBtn", "myChallengesBtn", "the main menu");
+            ClickUntilShown(game, "myChallengesBtn", "playButton", "the demo challenges");
             game.Frames(30);
-            game.Do("click playButton");
-            game.Until(() => game.Shows("closeBtn"), "the teacher's comment");
-            game.Do("click closeBtn");
-            game.Until(() => game.Shows("textField"), "the demo slide");
-            Assert.Equal(Term("tutorial_we_demo"), Text("textField"));
-            game.Do("click finishBtn");
-            Assert.False(game.Shows("SlidesTutoPrefab(Clone)"));
+            ClickUntilShown(game, "playButton", "closeBtn", "the teacher's comment");
+            ClickUntilShown(game, "closeBtn", "textField", "the demo slide");
+            AssertSlide("tutorial_we_demo");
+            FinishSlides(game);
         }
 
         [Fact]
